The quit popup only responds to its left and right buttons. Its close and middle buttons get no click handling from ShowQuitPopup, so unless something is wired in the inspector, pressing close leaves the panel open and the caller never learns it was dismissed. Closing should dismiss the popup the same way "no" does, and callers should be able to react to the middle and close buttons if they wish.

ShowQuitPopup clears the runtime listeners on `leftButton` and `rightButton`, then binds the left one to `onYes` and the right one to `onNo`. Each handler also calls `Hide()`. `middleButton` and `closeButton` are never touched there. Their visibility comes from the inspector toggles through ApplySettings, so the close button is usually on screen but has no runtime behaviour. A user who taps the "X" expects the prompt to go away and the app to stay open. Today nothing happens unless a persistent listener was set up by hand, and in that case the caller's `onNo` still never runs.

I want two optional trailing parameters on ShowQuitPopup: one for the middle button and one for the close button. Both default to null, so the existing two-argument call in the back-button handler still compiles and keeps its current left and right behaviour. When no close callback is given, the close button falls back to `onNo`. Dismissing a quit prompt means "don't quit", and this way callers get the right result without any change. I considered routing the left and right buttons through the same helper as well. That would quietly add a null check where a missing left or right button currently throws. I leave those two lines as they are and use a small helper only for the two optional buttons.

The helper, placed next to `Hide()`, takes a button and a callback. It returns early when the button is null, because ApplySettings already treats middle and close as possibly unassigned, and a popup built purely by adding the component at runtime probably has none of them set. It clears the button's runtime listeners, the same way the left and right buttons are cleared, so repeated popups do not stack handlers. It then adds one listener that invokes the callback if there is one and then hides the panel. Persistent inspector listeners are not affected by RemoveAllListeners, so anything wired in the scene still fires.

Two examples. With `ShowQuitPopup(quit, stay)`, pressing close currently runs no runtime code. With the change it runs `stay` and deactivates the panel. With `ShowQuitPopup(quit, null)`, close currently does nothing. With the change, `onClose ?? onNo` is null, so the listener just hides the panel. The middle button, when visible and given no callback, now also just hides the panel instead of doing nothing.

A test should call ShowQuitPopup twice with different callbacks, invoke the close button's onClick, and check three things: only the second `onNo` ran, the GameObject is inactive, and an explicit `onClose` takes precedence over `onNo`. It should also check that a popup with null `middleButton` and `closeButton` still shows without throwing.

@@ -63,7 +63,7 @@
 
             Instance = this;   // Only assign if not a duplicate
         }
-        public void ShowQuitPopup(System.Action onYes, System.Action onNo)
+        public void ShowQuitPopup(System.Action onYes, System.Action onNo, System.Action onMiddle = null, System.Action onClose = null)
         {
             // Clears earlier runtime listeners so repeated calls do not stack callbacks from
             // previous popups.
@@ -71,6 +71,10 @@
             rightButton.onClick.RemoveAllListeners();
             leftButton.onClick.AddListener(() => { onYes?.Invoke(); Hide(); });
             rightButton.onClick.AddListener(() => { onNo?.Invoke(); Hide(); });
+            // The middle and close buttons are optional; each also hides the panel. Closing counts
+            // as declining, so close falls back to the no callback when no close callback is given.
+            BindDismiss(middleButton, onMiddle);
+            BindDismiss(closeButton, onClose ?? onNo);
             // Flips visibility: an inactive panel is shown, while one already active is hidden by
             // this same call.
             gameObject.SetActive(!this.gameObject.activeInHierarchy);
@@ -82,6 +86,16 @@
         void Hide()
         {
             this.gameObject.SetActive(false);
+        }
+        void BindDismiss(Button button, System.Action callback)
+        {
+            // Unassigned optional buttons are skipped, as in ApplySettings.
+            if (button == null)
+                return;
+
+            // Clears earlier runtime listeners so repeated popups do not stack callbacks.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => { callback?.Invoke(); Hide(); });
         }
         void OnEnable()
         {
